When the data for a restaurant or reservation ticket is incomplete, building its print content fails with a bare null reference or an argument error about an internal name, so nobody can tell what was missing. A failure over a missing ticket, template, template centre or, where the pay state is printed, order should say in plain words which ticket and which part is at fault. A restaurant ticket whose goods details are null should not fail at all when the total is enabled: it should show the same zero total as an empty list. Complete tickets must print exactly as today.

Both methods turn a data object into a list of print lines, and both take that object on trust. The restaurant method's own summary says that ticketMsg.template and template.centre are read without null checks and must be set, yet nothing enforces this with a useful message. The objects come from JSON: the callers pass the result of JsonConvert.DeserializeObject on dto.ticketStr straight in. That call returns null for an empty string or for the text null, so a null ticket is a realistic input for either method, and so is a ticket whose JSON simply omits a property.

The failures fall into two groups. For the ticket, its template, the centre and the order, the content cannot sensibly be built, so an exception is right and only its wording is poor: a NullReferenceException names nothing, and the ArgumentNullException for the centre names only a LINQ parameter. The details are different. The summary promises that they may be null or empty and then print nothing, but with isOutputTotalNumber set the total line calls Sum on them directly. With null details that throws an ArgumentNullException about a LINQ parameter, which contradicts the stated contract. That one is a defect to mend, not a message to improve.

For the first group I throw an ArgumentException whose message names the ticket kind and the missing part, built by one small private helper so that the wording stays the same everywhere. I leave out the paramName argument, because the framework would append its own text to the message and that adds nothing for whoever reads it. The message is in Chinese, like the texts the tickets carry, with the property name left as it appears in the JSON so that it can be searched for. Returning an empty list instead would be quieter but worse: a missing template would then look like a ticket with nothing to say.

The three structural checks go at the very top of the restaurant method, before any line is collected, and the reservation method needs only the check on the ticket itself. The order is another matter. It is read only inside the PayState branch, so a ticket without that bottom field is valid without an order today and has to stay valid. I therefore check it inside the branch, ahead of the assignment that blanks bottom.value, so a refused ticket does not have that template entry altered by the branch. Throwing that late is harmless, since the method sends nothing to a printer and the partial list is never returned.

Take a restaurant ticket with null details and the total enabled. Under the present lines the Sum call throws and no ticket content comes back. Under the new lines the total is 0, passed through RemoveZero exactly as the sum of an empty list is, so the line probably reads 商品合计:0, followed by the usual separator. I prefer this to dropping the total line, because an empty list already produces one and null should not mean something different from empty.

Take next a ticketStr holding the text null for a restaurant ticket. Today the method receives null and fails on the first property it touches, with no hint of the cause. Afterwards the message is 餐厅小票数据缺少 ticketMsg，无法生成打印内容. The same text for a reservation starts with 预约单, and a PayState field without an order gives 餐厅小票数据缺少 order，无法生成打印内容.

The exception type does change for these bad inputs. Code that catches Exception sees only a better message, but a handler aimed at NullReferenceException or ArgumentNullException would no longer match; I think that is unlikely, though the code around the two calls still has to be checked for it. The restaurant summary also has to be rewritten, since its remark about missing null checks stops being true and the rule for null details deserves stating.

Tests should pin down the message for each missing part, and that null details and an empty list give identical output with the total enabled. They should also cover a ticket with a null order and no PayState field, which must still be built, and a complete ticket with several details, whose total has to come out as it does now.

@@ -8,6 +8,7 @@
  */
 using Luck.Common.Extensions;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +21,34 @@
     public partial class LuckPrinter
     {
         /// <summary>
-        /// ticketMsg.template and template.centre are read without null checks, so they must be
-        /// set; header, top, bottom and details may be null or empty and then print nothing.
+        /// Builds the exception for ticket data that lacks a part the content cannot be built
+        /// without; the message names the ticket and the missing part.
         /// </summary>
+        private static ArgumentException CreateMissingTicketPartException(string ticketName, string partName)
+        {
+            return new ArgumentException($"{ticketName}数据缺少 {partName}，无法生成打印内容");
+        }
+
+        /// <summary>
+        /// ticketMsg, its template and template.centre must be set, and so must order when the
+        /// bottom has a PayState field; header, top and bottom may be null or empty and then
+        /// print nothing. Null details are treated like an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required part is missing; the message names it.</exception>
         private static List<string> PrintRestaurantConsumeTicketContent_Tag(TicketMsg ticketMsg, eTicketPageWidth pageWidth)
         {
+            if (ticketMsg == null)
+            {
+                throw CreateMissingTicketPartException("餐厅小票", "ticketMsg");
+            }
+            if (ticketMsg.template == null)
+            {
+                throw CreateMissingTicketPartException("餐厅小票", "template");
+            }
+            if (ticketMsg.template.centre == null)
+            {
+                throw CreateMissingTicketPartException("餐厅小票", "template.centre");
+            }
             List<string> sb = new List<string>();
 
             //店铺名称
@@ -88,8 +112,10 @@
             }
             if (isOutputTotalNumber)
             {
-                // Sums Number across every detail, including types the goods filter left out.
-                sb.AddRange(PrintTicketAlignText_Tag($"商品合计:{ticketMsg.details.Sum(it => it.Number).RemoveZero()}", isTotalNumberDFont));
+                // Sums Number across every detail, including types the goods filter left out;
+                // null details give the same zero total as an empty list.
+                var totalNumber = ticketMsg.details == null ? 0 : ticketMsg.details.Sum(it => it.Number);
+                sb.AddRange(PrintTicketAlignText_Tag($"商品合计:{totalNumber.RemoveZero()}", isTotalNumberDFont));
                 sb.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.line));
             }
             if (ticketMsg.template.bottom != null && ticketMsg.template.bottom.Count > 0)
@@ -100,6 +126,11 @@
                     // otherwise "未支付", written into the template entry itself.
                     if (bottom.key == "PayState")
                     {
+                        // order is needed only for this field, so it is checked only here.
+                        if (ticketMsg.order == null)
+                        {
+                            throw CreateMissingTicketPartException("餐厅小票", "order");
+                        }
                         bottom.value = "";
                         if (ticketMsg.order.IsResting != 1)
                         {
@@ -124,8 +155,13 @@
         /// </summary>
         /// <param name="ticketMsg"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ticketMsg is null.</exception>
         public static List<string> ReservationOrderTicketContent_Tag(ReservationOrderTicketDto ticketMsg)
         {
+            if (ticketMsg == null)
+            {
+                throw CreateMissingTicketPartException("预约单", "ticketMsg");
+            }
             List<string> sb = new List<string>();
 
             //店铺名称
